A Request only becomes a valid document once it has an ID, a UserName and at least one Target. Today the only way to build one is `new Request()` followed by separate assignments and `Targets.Add` calls. Forgetting any of these still serialises quietly: an empty ID or UserName element, or a request with no Target even though the schema requires one. Callers should be able to create a Request with its mandatory content in a single step, with at least one target required. Passing a missing target should fail at once rather than produce an incomplete request.

Both existing constructors do the same two things. They store the element name and call Init. Init sets m_ID and m_UserName to "" and creates m_Targets as an empty collection declared with "Target", 1, -1. That minimum of 1 says the schema expects at least one Target element. A freshly built Request therefore breaks its own schema until the caller remembers three more steps: setting ID, setting UserName and adding a target. None of these is enforced. ID and UserName have no validity flag, and their getters never throw, so an empty string is written as an empty mandatory element. The Targets property has no setter, so the only way to fill it is the collection's Add.

For example, `new Request()` followed straight away by serialisation gives ID "", UserName "" and no Target elements. The object model has no complaint; the problem surfaces later, wherever the document is validated or consumed. This is a gap in how the class is built, not in how it loads or writes, so the fix belongs in the constructors.

I want a constructor that takes the mandatory content directly: the ID, the user name and the targets. The schema needs one target or more, so I split the parameter into a required `Target firstTarget` followed by `params Target[] moreTargets`. The compiler then refuses `new Request("r1", "obs1")` against the new signature. A single `params Target[]` would accept an empty array and could only fail at run time. Because the first target is a separate parameter, overload resolution never chooses the new constructor unless a Target argument, even null, is supplied.

I also add a second form that takes an element name first, to match the existing `Request(string elementName)`. Some callers build Requests under a custom tag, and Clone relies on that constructor to keep `_elementName`. The short form chains to the long one with "Request", the same literal the parameterless constructor uses, so both forms behave alike. The signatures do not clash with the existing ones. `Request(string)` still binds exactly as before, and the call `new Request()` in the class factory and the collection setup in RTML are unaffected. With the short form, the third string argument cannot be taken as a Target, so a call such as `new Request("Request", "r1", "obs1", t)` resolves only to the element-name form.

The long constructor sets `_elementName`, calls Init, and then assigns through the public ID and UserName setters rather than writing the fields directly. Those setters apply `WhitespaceUtils.Preserve`, the rule the attributes declare for loading. Going through them means a value given to the constructor is treated exactly like a value assigned later or loaded from XML. So `new Request(" r1 ", "obs1", t)` reads back ID " r1 " with its spaces intact, as an assignment would.

Each target goes through one small private helper. The helper throws ArgumentNullException with the name of the offending parameter, renames the target to "Target" through SetElementName, and adds it to m_Targets. The renaming mirrors what the Schedule and Correction setters already do with the objects they receive, so a Target built under another name is still written under the tag the collection expects. The collection's Add may well rename on its own, but calling SetElementName here costs nothing and keeps the behaviour independent of that. The targets are stored by reference, not cloned. That is consistent with the Schedule and Correction setters, which keep the object they are given, and with Add itself.

I considered accepting null targets and skipping them. That would reopen the exact hole the constructor exists to close: `new Request("r1", "obs1", null)` would produce a request with no targets. An explicit ArgumentNullException on "firstTarget" is clearer. The null check must happen in the helper, because `params` lets a caller pass a null array or null elements. A null `moreTargets` array is allowed and treated as "no further targets", since that is what an omitted params argument means. A null element inside the array throws on "moreTargets". The exception comes from the constructor, so no half-built object escapes.

With the new lines, `new Request("r1", "obs1", t1, t2)` gives an object whose ID is "r1" and UserName is "obs1". Targets holds t1 then t2 in that order, each renamed "Target". Every optional member is still in its Init state: Bestefforts, Observers, Description, Reason, Project, Telescope and TimeStamp are not valid, and Schedule and Correction are null. Under the present code the same request takes four separate statements after `new Request()`, and skipping any one of them goes unnoticed.

Nothing about loading or writing changes. The attributes on the properties are untouched, and Namespace, TargetNamespace and Clone are unchanged. Clone still calls the single-argument constructor and then fills the copy through Add, so it never uses the new constructors, and a clone is built exactly as before.

Several comments have to follow the change. The header describes ID and UserName as mandatory but says nothing about how a Request is built, so it gains a sentence about the new constructors. The comment on m_ID says it holds "" until set or loaded, and it should now also mention being passed to a constructor. The m_Targets comment says callers and Clone fill it through Add, and the constructors now do so too. The Init summary speaks of "both constructors", which is no longer true. The Targets property summary should note that constructor targets keep their order.

A test should pin down several behaviours. Both forms must give the expected element name, ID, UserName and target order. Leading and trailing whitespace in the ID must survive. A null first target must throw ArgumentNullException naming "firstTarget". A null element in the extra targets must throw naming "moreTargets". A null params array must be accepted and leave exactly one target. Each optional getter, such as Observers, must still throw LtInvalidStateException on the new object, which shows that the constructor does not mark optional members present.

One thing I leave alone is validating ID and UserName for emptiness. The existing setters accept "", and loading accepts it too. Rejecting it only in the constructor would make the two paths disagree, and whether an empty ID is allowed is a schema question rather than a construction one.

@@ -5,7 +5,9 @@
  * each is paired with a validity flag: a getter throws until its value has been set. Schedule and
  * Correction are optional child objects, where null means absent. Targets is a collection of child
  * objects. Clone builds an independent copy that shares none of these child objects with the
- * source.
+ * source. Besides the two constructors that start empty, a Request can be created with its ID,
+ * UserName and one or more Targets already in place, so that the mandatory content is never left
+ * out.
  */
 namespace ALRINO.RTML23
 {
@@ -29,7 +31,8 @@
 		protected bool m_Bestefforts;
 		
 		/// <summary>
-		/// Mandatory, so it has no validity flag and holds "" until it is set or loaded.
+		/// Mandatory, so it has no validity flag and holds "" until it is set, loaded or passed to
+		/// a constructor.
 		/// </summary>
 		protected string m_ID;
 		
@@ -71,7 +74,7 @@
 		
 		/// <summary>
 		/// Created empty in Init and never replaced, because the Targets property has no setter.
-		/// Callers and Clone fill it through Add.
+		/// Callers, Clone and the constructors that take targets fill it through Add.
 		/// </summary>
 		protected XmlObjectCollection<Target> m_Targets;
 		
@@ -92,10 +95,56 @@
 			Init();
 		}
 		
+		/// <summary>
+		/// Creates a request that already holds its mandatory content: an ID, a user name and at
+		/// least one target, as the schema requires. The ID and UserName go through their setters,
+		/// so they get the same Preserve whitespace rule as any later assignment.
+		/// </summary>
+		public Request(string id, string userName, Target firstTarget, params Target[] moreTargets)
+			: this("Request", id, userName, firstTarget, moreTargets)
+		{
+		}
+
+		/// <summary>
+		/// As above, but under a custom element name, like the single-argument constructor.
+		/// A null target throws ArgumentNullException. A null moreTargets array means no more
+		/// targets.
+		/// </summary>
+		public Request(string elementName, string id, string userName, Target firstTarget, params Target[] moreTargets)
+		{
+			_elementName = elementName;
+			Init();
+			ID = id;
+			UserName = userName;
+			AddInitialTarget(firstTarget, "firstTarget");
+			if (moreTargets != null)
+			{
+				foreach(Target objIT in moreTargets)
+				{
+					AddInitialTarget(objIT, "moreTargets");
+				} //End for each
+			} //End if
+		}
+
+		/// <summary>
+		/// Adds one target given to a constructor, renamed to "Target" in the same way the
+		/// Schedule and Correction setters rename the objects they are given. The object is
+		/// stored as passed, not cloned.
+		/// </summary>
+		private void AddInitialTarget(Target target, string paramName)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException(paramName);
+			} //End if
+			SetElementName(target, "Target");
+			m_Targets.Add(target);
+		}
+		
 		#endregion
 		/// <summary>
-		/// Both constructors call this, so a new Request and a fresh clone start from the same
-		/// empty state before any copying happens.
+		/// Every constructor calls this first, so a new Request and a fresh clone start from the
+		/// same empty state before any copying or constructor arguments are applied.
 		/// </summary>
 		protected override void Init()
 		{
@@ -557,7 +606,8 @@
 		
 		/// <summary>
 		/// Each Target in the collection is written as its own Target element. The list is changed
-		/// only through the collection's own methods.
+		/// only through the collection's own methods. Targets passed to a constructor keep the order
+		/// in which they were given.
 		/// </summary>
 		[ElementInfoSeqClsCol("Target", "", LiquidTechnologies.Runtime.Net20.XmlObjectBase.XmlElementType.Full)]
 
